Let callers of the certificate store choose to keep private keys in the machine key set. Today a certificate added or imported into a current-user store always has its key placed in the user key set, and attaching an existing key container looks only among the user's containers. That is awkward for services running under an account with no loaded profile, and it makes machine-level containers unreachable. We want an opt-in setting, off by default, that covers adding, importing and attaching to a named container. With it off, everything must behave as it does now.

The place where a private key ends up is decided by the store location and nothing else. AddCertificate and ImportCertificate both load the PKCS#12 data with X509KeyStorageFlags.UserKeySet when store.Location is CurrentUser, and with MachineKeySet otherwise. The only part of those flags a caller can influence is persistence, through SetPersistKey. A process that works with a current-user store but has no usable user key set, which is probably the case for a service account whose profile is not loaded, has no way to ask for the other one.

ImportPrivateKey has the same gap from the other side. It builds CspParameters from the provider type, provider name and container name and never sets Flags, so both the accessibility check and the RSACryptoServiceProvider look in the user key set. A container that exists only at machine level makes N.Accessible false, and the method throws CryptoException 221 although the key is there. This does not depend on the store: opening a local-machine store does not change which containers are searched.

I want one setting that answers a single question, whether keys belong to the machine, and I want all three methods to follow it. SetPersistKey already shows how this class takes such a choice: a private field with a default and an internal setter. I follow that shape with SetUseMachineKeys rather than adding a parameter to methods that already take a dozen arguments. The methods' signatures stay as they are, so calls to them keep compiling.

The flag expression is written out four times, once per password branch in each of the two PKCS#12 methods. Putting another condition into every copy invites one of them to drift, so I gather it in a private GetKeyStorageFlags. It always includes Exportable, picks the user key set only when the setting is off and the store is the current user's, and includes PersistKeySet when persistKey is true. Leaving out DefaultKeySet in the other case changes nothing, because its value is zero. The password branches stay separate, so an empty store password still becomes null.

Take a current-user store with persistence on. The present lines give UserKeySet, Exportable and PersistKeySet, which is 1 + 4 + 16 = 21. With the setting off the helper also gives 21; with it on, it gives 2 + 4 + 16 = 22. With persistence off the values are 5 and 6. A local-machine store yields 22 with persistence on, whatever the setting, because it already uses the machine key set.

For ImportPrivateKey, suppose the container "svc-key" exists only in the machine key set. Today the check fails and error 221 is thrown. With the setting on, UseMachineKeyStore goes into the parameters used for the check and into those used to open the key. Both need it: if only the check had it, the provider would then open, or even create, a user container of the same name. The reverse also holds, and is intended: with the setting on, a container that exists only for the user is not found and gives 221.

One tempting alternative is to derive the container flag from store.Location, as the PKCS#12 methods do. That would change what a caller with a local-machine store and a user container gets today, so I leave the default at NoFlags and make the machine key set strictly opt-in. Certificate4 and CertificateStoreSettings both create the store with its plain constructor, so they start with the setting off and see the same flags as now. The comments in AddCertificate that tie the key set to the store alone need to mention the override.

Tests should pin the four flag combinations for a current-user store and confirm that a local-machine store is unaffected by the setting when adding. On Windows, a test should create a machine-level container, expect 221 from ImportPrivateKey with the setting off, and expect the certificate to be added with its key attached once it is on. Creating machine keys may need extra rights on the test account, which still has to be checked.

@@ -41,6 +41,11 @@
         private string storePassword = "";
         private byte[] publicKeyFilter = CryptoBase.EmptyBytes;
         private bool persistKey = true;
+        /// <summary>
+        /// When true, private keys are kept in and looked up from the machine key set, even if the
+        /// open store belongs to the current user.
+        /// </summary>
+        private bool useMachineKeys = false;
 
 		protected internal ManagedCertificateStore() : base(new object())
         {
@@ -69,6 +74,31 @@
             storePassword = k;
             store = new X509Store(ByteArrayHelper.DecodeString(j), d == 0 ? StoreLocation.CurrentUser : StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
+        }
+
+        /// <summary>
+        /// Whether private keys go to the machine key set regardless of the store location. It also
+        /// makes ImportPrivateKey look for its container there instead of in the user key set.
+        /// </summary>
+        internal void SetUseMachineKeys(bool value)
+        {
+            useMachineKeys = value;
+        }
+
+        /// <summary>
+        /// Flags for loading PKCS#12 data. The key set follows the store location unless the
+        /// machine key set was asked for, and the key is always exportable.
+        /// </summary>
+        private X509KeyStorageFlags GetKeyStorageFlags()
+        {
+            X509KeyStorageFlags d = X509KeyStorageFlags.Exportable;
+            if (!useMachineKeys && store.Location == StoreLocation.CurrentUser)
+                d |= X509KeyStorageFlags.UserKeySet;
+            else
+                d |= X509KeyStorageFlags.MachineKeySet;
+            if (persistKey)
+                d |= X509KeyStorageFlags.PersistKeySet;
+            return d;
         }
 
         /// <summary>Whether a key added to the store is kept after the certificate object is released.</summary>
@@ -675,21 +705,22 @@
         }
 
         /// <summary>
-        /// Builds PKCS#12 data with the store password, loads it with key flags that match the
-        /// store location, then adds it to the store. The parameter w is not passed on.
+        /// Builds PKCS#12 data with the store password, loads it with the flags from
+        /// GetKeyStorageFlags, then adds it to the store. The parameter w is not passed on.
         /// </summary>
         public void AddCertificate(string d, int j, int k, int m, Certificate4 p, ProviderSettings q, ObjectList s, string w, int x, string aa, string ab, string ac, string ad)
         {
             byte[] I = KeyCertificateCodec.CreatePkcs12Bytes(d, j, storePassword, k, m, p, q, s, x, aa, ab, ac, ad);
             X509Certificate2 P = null;
             // The PFX is opened with the store password when one was given. The key is placed in
-            // the user or machine key set to match the store, and it is kept exportable and
-            // (unless SetPersistKey(false)) persisted so the private key stays with the stored
+            // the user or machine key set to match the store (always the machine one after
+            // SetUseMachineKeys(true)), and it is kept exportable and (unless
+            // SetPersistKey(false)) persisted so the private key stays with the stored
             // certificate.
             if (storePassword.Length > 0)
-                P = new X509Certificate2(I, storePassword, (store.Location == StoreLocation.CurrentUser ? X509KeyStorageFlags.UserKeySet : X509KeyStorageFlags.MachineKeySet) | X509KeyStorageFlags.Exportable | (persistKey ? X509KeyStorageFlags.PersistKeySet : X509KeyStorageFlags.DefaultKeySet));
+                P = new X509Certificate2(I, storePassword, GetKeyStorageFlags());
             else
-                P = new X509Certificate2(I, (string)null, (store.Location == StoreLocation.CurrentUser ? X509KeyStorageFlags.UserKeySet : X509KeyStorageFlags.MachineKeySet) | X509KeyStorageFlags.Exportable | (persistKey ? X509KeyStorageFlags.PersistKeySet : X509KeyStorageFlags.DefaultKeySet));
+                P = new X509Certificate2(I, (string)null, GetKeyStorageFlags());
 
             store.Open(OpenFlags.ReadWrite);
             store.Add(P);
@@ -729,9 +760,9 @@
             byte[] P = KeyCertificateCodec.CreatePkcs12Bytes(d, j, storePassword, k, m, p, q, s, x, aa, "", ab, ac);
             X509Certificate2 I = null;
             if (storePassword.Length > 0)
-                I = new X509Certificate2(P, storePassword, (store.Location == StoreLocation.CurrentUser ? X509KeyStorageFlags.UserKeySet : X509KeyStorageFlags.MachineKeySet) | X509KeyStorageFlags.Exportable | (persistKey ? X509KeyStorageFlags.PersistKeySet : X509KeyStorageFlags.DefaultKeySet));
+                I = new X509Certificate2(P, storePassword, GetKeyStorageFlags());
             else
-                I = new X509Certificate2(P, (string)null, (store.Location == StoreLocation.CurrentUser ? X509KeyStorageFlags.UserKeySet : X509KeyStorageFlags.MachineKeySet) | X509KeyStorageFlags.Exportable | (persistKey ? X509KeyStorageFlags.PersistKeySet : X509KeyStorageFlags.DefaultKeySet));
+                I = new X509Certificate2(P, (string)null, GetKeyStorageFlags());
 
             store.Open(OpenFlags.ReadWrite);
             store.Add(I);
@@ -831,7 +862,12 @@
         public void ImportPrivateKey(byte[] d, string j, string k, int m)
         {
             uint B = ParseCspProvider(ref k);
-            CspKeyContainerInfo N = new CspKeyContainerInfo(new CspParameters((int)B, k, j));
+            // The check and the key opened below must use the same key set, or a container found
+            // in one could be opened from the other.
+            CspProviderFlags flags = useMachineKeys ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags;
+            CspParameters Q = new CspParameters((int)B, k, j);
+            Q.Flags = flags;
+            CspKeyContainerInfo N = new CspKeyContainerInfo(Q);
             
             if (!N.Accessible)
             {
@@ -839,6 +875,7 @@
                 throw new CryptoException(221, R);
             }
             CspParameters P = new CspParameters((int)B, k, j);
+            P.Flags = flags;
             P.KeyNumber = m;
             RSACryptoServiceProvider I = new RSACryptoServiceProvider(P);
             byte[] K = ByteArrayHelper.FromPem(d, "CERTIFICATE");
